The soldier totals can only be asked for in two fixed ways: standing soldiers plus those away on operations and in sent reinforcements, or all of that plus wounded, healing and in-creation soldiers together. A screen that needs, say, standing soldiers plus those in creation, or only those away from the city, cannot get that total from the repository. Let callers choose which groups of soldiers go into both the merged list and the total quantity. The two existing ways of asking must keep giving exactly what they give today, including the order in which groups are combined.

GetTotalSoldiers takes a single bool, and that bool decides three things at once. When it is true, the wounded, the healing and the in-creation soldiers all join the standing inventory; when it is false, none of them do. Soldiers held by operational jobs and soldiers in sent reinforcements are included whatever the flag says, as the comment above the operational job query states for the former. GetTotalSoldierQuantity forwards the same bool, so it inherits the same two possible answers.

Take a player with 100 standing soldiers, 20 wounded, 5 healing, 30 in creation, 40 on operational jobs and 10 in sent reinforcements. Today the quantity with false is 150 and with true is 205. The number for standing plus in creation, 130, is neither of those, and subtracting one from the other gives only 55, which lumps wounded, healing and in-creation soldiers together. Soldiers away from the city, 50 here, cannot be asked of this method either.

The bool could be joined by more bools, one per group, but six positional booleans are unreadable at a call site, and the existing name already strains to cover three groups. Separate methods for each combination multiply quickly as well. The groups are independent of one another and callers want unions of them, which is exactly what a flags enum expresses. I add SoldierTotalSources with one bit per group, plus Active and All for the two combinations that exist now.

Active is Standing, OperationalJobs and SentReinforcements; All adds Wounded, Healing and Creating. The bool version of GetTotalSoldiers then becomes a translation from its flag to one of those two values, and a second version taking the enum does the work. That keeps a single definition of how the groups are gathered, so the old and the new ways of asking cannot drift apart. For the example player, Active still gives 150 and All still gives 205, while Standing | Creating gives 130 and OperationalJobs | SentReinforcements gives 50.

Existing calls must still bind as they do now. A call with no argument can only match the bool version, because the enum parameter has no default, and a call passing true or false has no conversion to the enum. The parameter name on the bool version stays, so named arguments keep compiling. SoldierBundle, a user of this repository that I know of, takes cost cuts, healing speed, instant prices and required times from it, and none of those depend on the totals.

Order matters because the gathered sequences go into Merge, whose result probably follows the order of its input. The present code concatenates standing, then wounded with healing, then creating, and passes operational job soldiers and sent reinforcements as the second argument. I keep precisely that order whichever bits are set, so the order in which a caller combines the flags has no influence. For the plain case the first sequence is now a chain of concatenations with empty ones, but it holds the same soldiers in the same order.

A less obvious point is which parts of the parent get read. With the flag off, the present code does not touch the wounded or job inventories at all. If I built every sequence first and then threw away the unwanted ones, the plain total would start dereferencing those inventories and could fail on a parent that is only partly filled. So the small helper Pick takes a function rather than a sequence, and calls it only when the matching bit is set. The same applies to the operational job query, which a caller asking only for Standing no longer triggers.

The sent reinforcement part can go through GetReinforcements with ReinforcementType.Sent, since that method should apply the same Discriminator filter over the same inventory. That saves repeating the filter inside the lambda. None, or a value with no known bit, selects nothing, so every sequence is empty and the quantity should come out as 0. I see no reason to throw for that: an empty choice has a natural empty answer.

GetTotalSoldierQuantity gets a matching version that sums Quantity over the merged list for the chosen groups. I leave GetTotalPower alone: its comment says it uses the default flag, and that stays true because the default still means Active. The description at the top of the file, however, says the totals add operational job and sent reinforcement soldiers unconditionally, which stops being true once a caller can name the groups, so that sentence has to mention the exception.

A test should set up a parent with a different quantity in each of the six groups and check each single bit on its own, so that a swapped flag shows up at once. It should then check that false equals Active and true equals All, in contents and order, and that None gives 0. One more case is worth having: asking for the plain total should not read the wounded or job inventories, since that is the property most easily lost if Pick is later simplified to take sequences.

@@ -3,8 +3,9 @@
  * city abilities, jobs, reinforcements and terrain, and combines them into soldier totals, upkeep,
  * boosts and march durations. The totals gather standing soldiers, optionally with wounded,
  * healing and in-creation ones. They add soldiers held by operational jobs in the user repository
- * and soldiers in sent reinforcements, and merge everything through SoldierExtensions.Merge. The
- * class keeps no state besides the parent reference, so each call reads the parent's current data.
+ * and soldiers in sent reinforcements, unless the caller names the groups to count, and merge
+ * everything through SoldierExtensions.Merge. The class keeps no state besides the parent
+ * reference, so each call reads the parent's current data.
  */
 using GeneratedCommon;
 using WelneLio.Inventories;
@@ -15,6 +16,23 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// 兵士の集計対象
+    /// </summary>
+    [Flags]
+    public enum SoldierTotalSources
+    {
+        None = 0,
+        Standing = 1,
+        Wounded = 2,
+        Healing = 4,
+        Creating = 8,
+        OperationalJobs = 16,
+        SentReinforcements = 32,
+        Active = Standing | OperationalJobs | SentReinforcements,
+        All = Active | Wounded | Healing | Creating
+    }
+
     public class SoldierRepository
     {
         /// <summary>
@@ -66,23 +84,29 @@
         /// <param name="includeCreationOrWoundedOrHealing">兵士作成中/兵士療養中/兵士治療中の兵士を含むかどうか</param>
         public IEnumerable<Soldier> GetTotalSoldiers(bool includeCreationOrWoundedOrHealing = false)
         {
-            // With the flag set, standing soldiers are joined with the wounded, those in healing
-            // jobs and those in soldier-creation jobs. Without the flag, only the standing
-            // inventory is used.
-            var versatileSoldiers = includeCreationOrWoundedOrHealing
-                                        ? Soldiers.Items.Concat(GetWoundedSoldiers(true))
-                                                        .Concat(GetCreatingSoldiers())
-                                        : Soldiers.Items;
-
-            // Soldiers attached to operational jobs in the user repository are included whatever
-            // the flag says.
-            var versatileSoldierAlsoInOtherChiefs = _parent.UserRepository.GetOperationalJobSoldiers()
-                                                           .SelectMany(x => x.Soldiers);
+            return GetTotalSoldiers(includeCreationOrWoundedOrHealing
+                                        ? SoldierTotalSources.All
+                                        : SoldierTotalSources.Active);
+        }
+
+        /// <summary>
+        /// 集計対象を指定して兵士を取得します。
+        /// </summary>
+        /// <param name="sources">集計対象の組み合わせ</param>
+        public IEnumerable<Soldier> GetTotalSoldiers(SoldierTotalSources sources)
+        {
+            // The order of the groups is fixed, and a group that is not asked for is not read.
+            var versatileSoldiers = Pick(sources, SoldierTotalSources.Standing, () => Soldiers.Items)
+                .Concat(Pick(sources, SoldierTotalSources.Wounded, () => WoundedSoldiers.Items))
+                .Concat(Pick(sources, SoldierTotalSources.Healing, GetHealingSoldiers))
+                .Concat(Pick(sources, SoldierTotalSources.Creating, GetCreatingSoldiers));
+
+            var versatileSoldierAlsoInOtherChiefs = Pick(sources, SoldierTotalSources.OperationalJobs,
+                () => _parent.UserRepository.GetOperationalJobSoldiers().SelectMany(x => x.Soldiers));
 
             //入隊中兵士
-            var soldiersInComming = _parent.Reinforcements.Items
-                                           .Where(x => x.Discriminator == ReinforcementType.Sent)
-                                           .SelectMany(x => x.Soldiers);
+            var soldiersInComming = Pick(sources, SoldierTotalSources.SentReinforcements,
+                () => GetReinforcements(ReinforcementType.Sent).SelectMany(x => x.Soldiers));
 
             // Merge receives the standing group and, as a second argument, the job soldiers
             // followed by the sent-reinforcement soldiers. ToArray turns the result into a
@@ -100,6 +124,14 @@
             var totalSoldiers = GetTotalSoldiers(includeCreationOrWoundedOrHealing);
             // Sums Quantity over the merged list. An empty list gives 0.
             return totalSoldiers?.Sum(x => x.Quantity) ?? 0;
+        }
+
+        /// <summary>
+        /// 集計対象を指定して兵士の数を取得します。
+        /// </summary>
+        public long GetTotalSoldierQuantity(SoldierTotalSources sources)
+        {
+            return GetTotalSoldiers(sources).Sum(x => x.Quantity);
         }
 
         /// <summary>
@@ -159,6 +191,13 @@
                           .Select(x => x.Soldier);
         }
 
+        private static IEnumerable<Soldier> Pick(SoldierTotalSources sources, SoldierTotalSources source,
+                                                 Func<IEnumerable<Soldier>> getSoldiers)
+        {
+            // getSoldiers is called only when its group is asked for.
+            return (sources & source) != 0 ? getSoldiers() : Enumerable.Empty<Soldier>();
+        }
+
         public long GetTotalPower()
         {
             // Uses the default flag, so wounded, healing and in-creation soldiers add no power.
